Links the user has picked in this control do not survive the control being taken off screen and shown again. Every link is reset when the border area unloads, and again each time the control loads, so on a host page that swaps views, such as a tab, the user has to pick everything again after a glance elsewhere. Let a host opt in, from XAML or code, to keeping the current links across such a round trip. The first load must still put all links in their starting state, and hosts that do not opt in must see no difference.

Two handlers decide what happens to the links around the control's lifetime. UserControl_Loaded calls FchooseAll on link1 through link8, and out_boders_Unloaded makes the same eight calls. Neither has a condition. FchooseAll itself is defined elsewhere, but from its use here as the step that runs at load and unload, it is probably the one that returns a link to its unselected state.

The trouble is that Loaded in WPF is not a one-time event. It is raised each time the element enters a visual tree, and Unloaded is its counterpart. A tab page or any container that swaps its content detaches the control and attaches it again later. The control instance survives that, and so does its quanju, because it is an instance field created along with the control. The data needed to keep the links is therefore still there; it is the two handlers that wipe it.

Take a user who has chosen link3 and then switches to another tab and back. out_boders is probably inside this control, so leaving the tab runs eight FchooseAll calls, link3 included, and coming back runs eight more. That makes sixteen calls for a round trip in which the user changed nothing, and link3 ends up as FchooseAll leaves it. With the option on and the control already loaded once, the same trip makes no FchooseAll calls from these handlers, so link3 keeps what it held before the switch.

I want this to be opt-in. Some hosts may rely on the reset, for instance to show a clean panel every time it opens, and nothing here says otherwise. So I add a public bool property, KeepLinksOnReload, which is false unless someone sets it. With it false, the round trip above still makes its eight calls on unload and eight on load, in the same order from link1 to link8.

Both handlers have to honour the property. Guarding only the load would achieve nothing, since the unload would already have reset the links by the time the control returned. Guarding only the unload would merely delay the loss until the next load. That is also why I do not simply delete one of the two resets: it would alter the default behaviour and still not solve the problem.

The first load needs its own treatment. A new QuanJu has its own initial state, and I cannot assume it matches what FchooseAll produces, so skipping the calls on first display could start the panel differently from today. A private flag, linksInitialized, records that the load handler has reset the links once. The load handler returns early only when the property is true and that flag is already set. A control with the option on therefore makes eight calls on its first load and none on its second.

The flag is set after any load that resets, whether or not the option is on, so a host may switch the property while the program runs. If it is turned on after the first load, the next unload and load leave the links alone. If it is turned off while the control is detached, the next load resets all eight, which is what the default promises. If it is turned on while the control is detached, the earlier unload has already reset the links, and the load just keeps that state; nothing chosen before can be brought back, and I think that is acceptable.

A plain CLR property is enough. XAML can set it as an attribute, and it is only read when the handlers run, so no change callback is needed. A dependency property would allow binding, but it brings registration code for something a host will normally fix once. The alternative of saving a copy of the links on unload and writing it back on load would require knowing the members of the link type and would duplicate state that quanju already holds.

Since both handlers run the same eight calls, I move them into one private method, ResetAllLinks, and leave each handler with just its condition. The comments need care too: the opening summary and the two handler summaries describe the resets as unconditional, which stops being true once the option exists. The unload summary should also make clear that the option covers out_boders leaving the tree on its own, not only together with the control.

A test should host the control in a container and pin down three cases. With the property untouched, choosing a link and then detaching and re-attaching the control leaves every link reset. With it set to true, the same steps leave the chosen link as it was. With it set to true before the first display, the first load still resets all eight. The check box state after a kept round trip should be looked at as well, since that probably depends on the XAML bindings to quanju.

@@ -4,7 +4,9 @@
  * DataContext for its XAML bindings. The handlers read the clicked box's Tag, a string such as
  * "In3" or "Out5", to pick the link. In tags also act on the paired link, with pairs (1,2), (3,4),
  * (5,6) and (7,8). FchooseAll is called on all eight links when the control loads and when
- * out_boders unloads, and setWidth_0 collapses columns 2 to 5 of a grid it is given.
+ * out_boders unloads; with KeepLinksOnReload set, only the first load does so, and the links
+ * survive the control being detached and shown again. setWidth_0 collapses columns 2 to 5 of a
+ * grid it is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,21 @@
         /// view and the handlers work on the same links.
         /// </summary>
         QuanJu quanju = new QuanJu();
+
+        /// <summary>
+        /// True once UserControl_Loaded has reset the links. It is tracked whether or not
+        /// KeepLinksOnReload is set, so that property may be changed at any time.
+        /// </summary>
+        bool linksInitialized = false;
+
+        /// <summary>
+        /// False by default: the links are reset on every load of the control and every unload of
+        /// out_boders. Set it to true, in XAML or code, to keep the current links when the control
+        /// is detached and shown again, for example on a tab page. The first load resets the links
+        /// in either case.
+        /// </summary>
+        public bool KeepLinksOnReload { get; set; }
+
         public Link8to8()
         {
             InitializeComponent();
@@ -340,9 +357,37 @@
 
         /// <summary>
         /// WPF raises Loaded each time the control enters a visual tree, so this runs again on
-        /// every re-attach, calling FchooseAll on link1 through link8 in order.
+        /// every re-attach. It resets all eight links each time, unless KeepLinksOnReload is set
+        /// and an earlier load has already reset them.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (KeepLinksOnReload && linksInitialized)
+            {
+                return;
+            }
+            ResetAllLinks();
+            linksInitialized = true;
+        }
+
+        /// <summary>
+        /// Resets all eight links when out_boders leaves the tree, alone or together with the
+        /// control. With KeepLinksOnReload set it does nothing, because a reset here would lose
+        /// the links before the next load could keep them.
+        /// </summary>
+        private void out_boders_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (KeepLinksOnReload)
+            {
+                return;
+            }
+            ResetAllLinks();
+        }
+
+        /// <summary>
+        /// Calls FchooseAll on link1 through link8 in order.
+        /// </summary>
+        private void ResetAllLinks()
         {
             LinkFunction.FchooseAll(quanju.link1);
             LinkFunction.FchooseAll(quanju.link2);
@@ -353,21 +398,5 @@
             LinkFunction.FchooseAll(quanju.link7);
             LinkFunction.FchooseAll(quanju.link8);
         }
-
-        /// <summary>
-        /// Mirrors UserControl_Loaded for the Unloaded event of out_boders, so the same eight
-        /// FchooseAll calls run when that element leaves the tree.
-        /// </summary>
-        private void out_boders_Unloaded(object sender, RoutedEventArgs e)
-        {
-            LinkFunction.FchooseAll(quanju.link1);
-            LinkFunction.FchooseAll(quanju.link2);
-            LinkFunction.FchooseAll(quanju.link3);
-            LinkFunction.FchooseAll(quanju.link4);
-            LinkFunction.FchooseAll(quanju.link5);
-            LinkFunction.FchooseAll(quanju.link6);
-            LinkFunction.FchooseAll(quanju.link7);
-            LinkFunction.FchooseAll(quanju.link8);
-        }
     }
 }
